The feature notification window can only be paged with the mouse or by tabbing to its buttons; the single key it answers to is Escape. Let people browse the entries from the keyboard: Left and Right should step back and forward in the same circle as the Previous and Next buttons, and Home and End should jump to the first and last entry. Escape must keep closing the window.

The window's key handler tests for exactly one key: when e.Key is Key.Escape it calls Close, and every other key falls through with no effect. Paging is done by Previous_click and Next_click, which move the shared dataindex and republish CurrentData. Someone who opens the window and presses Right therefore sees no new entry; at most WPF's own directional navigation moves the focus from one button to another. For a window whose job is to show entries one at a time, that is an awkward gap.

For Left and Right I call the existing click handlers instead of computing an index in the key handler. The circular stepping already lives there, and a second copy of the wrap rule could drift from the first. KeyEventArgs derives from RoutedEventArgs, so passing the same sender and e along compiles without a cast. Home and End have no button to borrow from, so they need a small method that sets dataindex and CurrentData together. Setting only CurrentData would show the right entry but leave the index behind, and the following Left or Right would step from the wrong place.

With 4 entries and index 3 on screen, pressing Right does nothing to the entry today. With the change it goes through Next_click, which sets the index to -1, increments it to 0 and shows the first entry. With index 1 on screen, End is equally ignored today; afterwards it shows index 3, and a Left after that shows index 2 because the index moved along with the entry. With a single entry, End asks for index 0, which is the entry already displayed, so nothing visible happens.

The four new keys mark the event as handled. Without that, WPF would go on to treat an arrow key as a request to move focus, and one press would both turn the entry and shift the highlighted button. The cost is that arrows no longer move focus between the buttons when the press reaches this handler; Tab is not matched here and still passes through. Escape stays unmarked, exactly as it is now. Holding Right down keeps cycling through key repeat, which seems reasonable for paging. I do not check modifiers, so Ctrl with Home acts like Home alone. The handler is probably attached to the window's KeyDown in the markup, which still has to be checked, since a control that consumes arrows itself would get them first.

A test should pin down Right from the last entry landing on the first, Left from the first landing on the last, and Home and End each followed by one step, since that catches an index left out of sync. It should also confirm that Escape still closes the window and that an unrelated key leaves both the entry and the Handled flag alone. The header comment describes how the window is operated, so it should mention the new keys too.

@@ -3,7 +3,8 @@
  * stepping through them in a circle. Previous and Next move the shared dataindex and republish
  * CurrentData, which refreshes the view. Three buttons raise events for subscribers: explore
  * passes only the entry on screen, while not-now and dsa pass the whole notification. Escape
- * closes the window.
+ * closes the window, Left and Right act like Previous and Next, and Home and End jump to the
+ * first and last entry.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +104,15 @@
             dataindex--;
             CurrentData = (Notification.data[dataindex]);
         }
+        /// <summary>
+        /// Jumps straight to one entry. The index moves along with CurrentData, so Previous and
+        /// Next carry on from there.
+        /// </summary>
+        private void ShowEntry(int index)
+        {
+            dataindex = index;
+            CurrentData = Notification.data[dataindex];
+        }
         private void Next_click(object sender, RoutedEventArgs e)
         {
             // With 4 entries, index 3 is set to -1 and then incremented to 0, the first entry.
@@ -119,9 +129,28 @@
 
         private void keydown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            // Paging keys are marked handled so that WPF does not also move the button focus.
+            switch (e.Key)
             {
-                Close();
+                case Key.Escape:
+                    Close();
+                    break;
+                case Key.Left:
+                    Previous_click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    Next_click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    ShowEntry(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    ShowEntry(Notification.data.Count - 1);
+                    e.Handled = true;
+                    break;
             }
         }
 
